Parallaxed pack art does not use the depth it is asked for when some layers are left out. If a callout or guesser purpose excludes layers, or the first art layer is ignored, the remaining layers bunch up near the front and the deepest one stops short of the requested depth, so the effect looks flatter than intended. The layers that are drawn should be spread evenly over the whole requested depth, whichever ones were excluded. Art where every layer is drawn must keep exactly the placement it has today.

The method that builds parallaxed art takes a parallaxDepth and is meant to stack the pack's layers back through that distance. It works out a step called layerDepth, gives the first layer a starting z, and moves on by one step for each layer it instantiates. The step is calculated before the loop, from loadedAtlas.packArtLayers.Count, which is the number of layers the atlas holds.

The loop, however, does not always draw that many. It asks ShouldIncludeLayer about each index and skips those the purpose rules out, and it begins at index 1 when ignoreFirstLayer is set on a pack whose back layer is art. Since nextLayerDepth moves only when a layer is drawn, skipped layers leave no gap, but their share of the distance is simply lost. The step is sized for one set of layers and applied to a smaller one.

Take an atlas with four layers, an art back layer, a depth of 8 and a purpose that rules out two layers. The present step is 8 divided by 3, about 2.67, so the two drawn layers land at 0 and about 2.67, and two thirds of the requested depth goes unused. Sized for the two layers that are drawn, the step becomes 8 and they land at 0 and 8.

The ignoreFirstLayer branch shows the same mismatch with no purpose involved. With the same four layers and an art back layer, the present code divides by the full count, gets a step of 2, starts at 2 and draws three layers at 2, 4 and 6. Nothing reaches 8. Dividing by the three layers drawn gives a step of about 2.67 and positions of about 2.67, 5.33 and 8, which is what a caller asking for a depth of 8 would expect.

The cause is one of ordering: the spacing is decided before the code knows what it will draw. So I want to settle the list of drawn layers first, then derive the step from the length of that list, and only then instantiate anything. GetDrawnLayerIndices takes over the start index rule and the ShouldIncludeLayer check, and returns indices in atlas order. The loop that creates images then has no decisions left to make and simply places what it is given.

I considered keeping the single loop and giving every layer a depth from its own index, so that an excluded layer leaves a gap. That would make a layer sit at the same z for every purpose, which has some appeal. But the existing comment says plainly that excluded layers are meant to leave no gaps, and a purpose that drops the last layers would still stop short. Even spacing over the drawn layers keeps the stated intent and corrects only the scale.

Another option is to rescale the z values after the loop, by finding the deepest child and stretching the others to match. That means touching every transform twice and handling the case where the deepest child is at zero. Counting first is simpler, and it leaves the arithmetic in GetParallaxLayerDepth, which needs no scene objects at all and can be reasoned about from three plain inputs.

There are two spacing rules today and both have to survive. When the back layer is real art and is not ignored, the first drawn layer sits at 0 and the distance is divided by one less than the count. When the pack uses a background colour, or ignoreFirstLayer is set, the first drawn layer sits one step deep and the distance is divided by the count itself. I keep that distinction in firstLayerHasDepth, built from the same two conditions as before, so only the count fed into the rules changes.

Art with nothing left out must not move. With PackArtPurpose.NotSpecified every layer is included, as the comment on ShouldIncludeLayer states, so when ignoreFirstLayer is false the drawn count equals the atlas count and the divisor is the same. I also keep adding the step up from the same starting value instead of multiplying by an index, so the floating point results match too. The pack info popup calls with exactly those arguments, so its art stays where it is.

Small counts need care now that the divisor depends on filtering. One drawn layer that belongs at 0 gives a step count of zero, and no drawn layers at all can give minus one. The present code already divides by zero for a single-layer atlas with an art back layer, although the infinite step is never used because the only layer has taken its zero by then. I prefer not to rely on that, so GetParallaxLayerDepth returns 0 whenever there are no steps to divide among.

A lone layer in the other mode behaves differently, and I think correctly. If a pack has a background colour and a purpose keeps just one of four layers at a depth of 8, today it sits at 2. Under the new spacing it sits at 8, because the single step from the flat colour covers the full distance. If every layer is ruled out, the method still returns the named container with nothing in it, as it does now. I say so in the description of the overload that takes an atlas, since a caller could otherwise expect null there.

The signatures stay as they are, including the default for ignoreFirstLayer and the one for packArtPurpose, so callers compile unchanged. What they may notice is the look: callouts and guesser backgrounds that leave layers out will have more separation than before. Any screen whose depth value was tuned by eye against the short result will probably want another look in the editor. I cannot settle that from the arithmetic, and I would sooner have the parameter mean what it says than preserve the shortfall.

The comments need to follow the behaviour. The description of GetParallaxedArt says nothing about how depth is shared out, which is how the mismatch can go unnoticed, so it should state that the drawn layers cover the whole depth and mention the lone layer that stays at 0. The old remark about dividing by Count moves to the step calculation, reworded around the drawn count, with its example of 4 layers and depth 8 giving steps of 2 still true.

Tests should pin the z values of the children in the returned container, with a small tolerance where the step is not a whole number. The cases I would cover are all layers drawn with an art back layer, all layers drawn with a background colour, two of four excluded in each mode, ignoreFirstLayer on an art back layer, a single drawn layer, and none drawn. The first two guard today's placement. The cases that leave layers out but still draw at least two should check that the last child reaches parallaxDepth.

@@ -138,6 +138,8 @@
     /// on top of each other.  The newly created transform is modified to overlay the parent it is put in 
     /// and slowly moves itself back to create a parallaxing effect into the background.
     /// If ignoreFirstLayer is true, the first layer will not have any parallaxing applied, and other layers will be stacked on top of it.
+    /// The layers drawn for packArtPurpose are spread evenly over the whole parallaxDepth, however many layers are left out.
+    /// The last one drawn sits at parallaxDepth, unless it is the only one and belongs at depth 0.
     ///
     /// Image templateImage should be a member of the UI layout under a valid canvas and have its 
     /// anchors set to parent's center with and zero rotation, scaling, borders or offsets.  
@@ -154,6 +156,10 @@
         return GetParallaxedArt(null, templateImage, parallaxDepth, ignoreFirstLayer, packArtPurpose);
     }
 
+    /// <summary>
+    /// Same as above, but uses an atlas the caller has already loaded; a null loadedAtlas is loaded here instead.
+    /// The returned container has one child per drawn layer, and is empty if packArtPurpose leaves every layer out.
+    /// </summary>
     public RectTransform GetParallaxedArt(PackArtAtlas loadedAtlas, Image templateImage, float parallaxDepth, bool ignoreFirstLayer = false, PackArtPurpose packArtPurpose = PackArtPurpose.NotSpecified)
     {
         if (loadedAtlas == null)
@@ -167,46 +173,27 @@
             //Copy the Template into a new transform and reset it to fit its parent in the new parallaxed image
             RectTransform parallaxedRT = RectTransformHelper.GetCopyOfRectTransform(templateImage.rectTransform);
             parallaxedRT.gameObject.name = string.Format("Parallaxed Art {0}", packName);
-            //Used to able to count for the bacground layer having 0 depth
-            float layerDepth = parallaxDepth / ((float)loadedAtlas.packArtLayers.Count - 1);
-            float nextLayerDepth = 0;
-            if (loadedAtlas.backLayerIsBackgroundColor || ignoreFirstLayer) //If this pack doesn't have a background art but instead has a background color, start with some depth
-            {
-                // With the first slot not drawn at depth 0, dividing by Count instead starts the
-                // first drawn layer at one step deep; 4 layers and depth 8 give steps of 2
-                // starting at 2.
-                layerDepth = parallaxDepth / ((float)loadedAtlas.packArtLayers.Count);
-                nextLayerDepth = layerDepth;
-            }
-
-            int startIndex = 0;
-            if (ignoreFirstLayer && !loadedAtlas.backLayerIsBackgroundColor) //The background layer is the background color if backLayerIsBackgroundColor is true
-            {
-                // When the back layer is art and ignoreFirstLayer is set, it is skipped entirely
-                // so the caller can show it flat underneath.
-                startIndex = 1; //Start at the second layer so the first layer doesn't have parallax applied
-            }
-            for (int layerIndex = startIndex; layerIndex < loadedAtlas.packArtLayers.Count; ++layerIndex)
-            {
-                //If there is a purpose for drawing this parallax and this is the background and there is a AppliedToTyperOnly flag, skip it
-
-                if (ShouldIncludeLayer(layerIndex, packArtPurpose, loadedAtlas))
-                {
-                    Image parallaxedArtLayer = GameObject.Instantiate(templateImage);
-                    // Each layer is a copy of the template stretched over the new container, so
-                    // all layers share its bounds and only differ in z.
-                    RectTransformHelper.StretchToFillParent(parallaxedArtLayer.rectTransform, parallaxedRT);
-                    parallaxedArtLayer.color = Color.white;  //Just in case the template got modified
-                    parallaxedArtLayer.sprite = loadedAtlas.packArtLayers[layerIndex].GetArt();
-                    Vector3 localPosition = parallaxedArtLayer.transform.localPosition;
-                    // Only z changes, so the depth effect comes from a perspective camera; under
-                    // an orthographic view layers would just overlap.
-                    localPosition.z = nextLayerDepth;
-                    parallaxedArtLayer.transform.localPosition = localPosition;
-                    // Depth advances only for layers actually drawn, so excluded layers leave no
-                    // gaps in the spacing.
-                    nextLayerDepth += layerDepth;
-                }
+            // The spacing depends on how many layers are really drawn, so pick them before placing any.
+            List<int> drawnLayerIndices = GetDrawnLayerIndices(loadedAtlas, ignoreFirstLayer, packArtPurpose);
+            //If this pack doesn't have a background art but instead has a background color, start with some depth
+            bool firstLayerHasDepth = loadedAtlas.backLayerIsBackgroundColor || ignoreFirstLayer;
+            float layerDepth = GetParallaxLayerDepth(parallaxDepth, drawnLayerIndices.Count, firstLayerHasDepth);
+            float nextLayerDepth = firstLayerHasDepth ? layerDepth : 0;
+
+            foreach (int layerIndex in drawnLayerIndices)
+            {
+                Image parallaxedArtLayer = GameObject.Instantiate(templateImage);
+                // Each layer is a copy of the template stretched over the new container, so
+                // all layers share its bounds and only differ in z.
+                RectTransformHelper.StretchToFillParent(parallaxedArtLayer.rectTransform, parallaxedRT);
+                parallaxedArtLayer.color = Color.white;  //Just in case the template got modified
+                parallaxedArtLayer.sprite = loadedAtlas.packArtLayers[layerIndex].GetArt();
+                Vector3 localPosition = parallaxedArtLayer.transform.localPosition;
+                // Only z changes, so the depth effect comes from a perspective camera; under
+                // an orthographic view layers would just overlap.
+                localPosition.z = nextLayerDepth;
+                parallaxedArtLayer.transform.localPosition = localPosition;
+                nextLayerDepth += layerDepth;
             }
 
             // The caller owns the returned hierarchy and must parent and destroy it.
@@ -219,6 +206,27 @@
         // Returns null when art is missing, so callers must check before using the result.
         return null;
 
+    }
+
+    /// <summary>
+    /// Lists the atlas layers to draw for a purpose, in atlas order.
+    /// </summary>
+    protected List<int> GetDrawnLayerIndices(PackArtAtlas atlas, bool ignoreFirstLayer, PackArtPurpose packArtPurpose)
+    {
+        List<int> drawnLayerIndices = new List<int>();
+
+        // When the back layer is art and ignoreFirstLayer is set, it is skipped entirely so the
+        // caller can show it flat underneath.
+        int startIndex = (ignoreFirstLayer && !atlas.backLayerIsBackgroundColor) ? 1 : 0;
+        for (int layerIndex = startIndex; layerIndex < atlas.packArtLayers.Count; ++layerIndex)
+        {
+            if (ShouldIncludeLayer(layerIndex, packArtPurpose, atlas))
+            {
+                drawnLayerIndices.Add(layerIndex);
+            }
+        }
+
+        return drawnLayerIndices;
     }
 
     /// <summary>
@@ -257,6 +265,22 @@
         return retVal;
     }
 
+
+    /// <summary>
+    /// Returns the distance between neighbouring drawn layers, so that together they cover parallaxDepth.
+    /// </summary>
+    protected float GetParallaxLayerDepth(float parallaxDepth, int drawnLayerCount, bool firstLayerHasDepth)
+    {
+        // A first layer at depth 0 uses up no step. Otherwise it starts one step deep; 4 drawn
+        // layers and depth 8 then give steps of 2 starting at 2.
+        int stepCount = firstLayerHasDepth ? drawnLayerCount : drawnLayerCount - 1;
+        if (stepCount <= 0)
+        {
+            return 0; //Nothing to spread out
+        }
+
+        return parallaxDepth / stepCount;
+    }
 
     public bool HasPackArtAtlasFilePath()
     {
